When a party has fewer divers than the battle panel has face slots, the leftover face icons are left as they are, with no diver behind them. Hide the slots nobody occupies so the panel shows only the real party, and keep occupied ones visible when the party is set up again.

While the party is built, I see each diver look up its own icon under "diver/face_{0}" using its position in the list, then take the FaceIconObject and the two charge number objects from it. Nothing there deals with positions past the last diver. Once the loop ends, setup goes straight on to the life gauge, so any further face on the panel keeps whatever state it had. With three entries, face_0 to face_2 are bound and a face_3, if the panel has one, stays on display though no DiverObject owns it.

I want to hide those faces right after the last diver is added, because infos.Count is then the first free position. I could write a fixed number of slots into the class, but that would have to track the panel layout. Walking upward from the first free position until the lookup finds nothing needs no such number. It does assume the faces are numbered without gaps. Both the binding and the hiding need the same path, so I put the lookup in one small helper.

Hiding alone is not enough if setup runs again on the same panel with a larger party, since a face hidden earlier would stay hidden. So each occupied face is switched on before its icon is bound. Transform.Find also returns inactive children, so the lookup still works on a hidden face. With three entries, face_3 now becomes inactive, and a later setup with four entries activates it again. A full party finds no face past its end, so nothing is hidden. An empty list hides every face, which fits a panel with no divers.

A test should pin down the short party, the full party, and a short one followed by a longer one on the same panel. I still have to check that no other battle code animates faces by slot number without going through a diver, because an inactive object would not play its animation. Offensive.cs fetches divers through diver_manager.Diver(i), so it works with divers and not with faces.

@@ -84,8 +84,9 @@
 				type = (friend.Type == "guest") ? DiverObject.TYPE.GUEST : DiverObject.TYPE.FRIEND;
 			}
 
-			string path = string.Format("diver/face_{0}", i);
-			Transform face = panel.transform.Find(path);
+			// An earlier setup with a smaller party may have hidden this face.
+			Transform face = FindFace(panel, i);
+			face.gameObject.SetActive(true);
 			FaceIconObject icon = face.gameObject.GetComponent<FaceIconObject>();
 			DiverObject diver = new DiverObject(i, type, infos[i], icon,
 				face.Find("charge_number").gameObject, face.Find("charge_number_sub").gameObject);
@@ -96,6 +97,8 @@
 			diver.AddSkillGauge(0);
 			diver_manager.Add(diver);
 		}
+
+		HideUnusedFaces(panel, infos.Count);
 
 		Transform gauge = panel.transform.Find("life_guage");
 		diver_manager.SetGauge(gauge.GetComponent<UISlider>(), gauge.Find("value").GetComponent<UILabel>());
@@ -131,6 +134,23 @@
 		SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.Initialize(diver_manager.GetDivers());
 	}
 
+	// 編成順の位置にある顔アイコン (なければ null)
+	private static Transform FindFace(GameObject panel, int index)
+	{
+		return panel.transform.Find(string.Format("diver/face_{0}", index));
+	}
+
+	// ダイバーのいない顔アイコンを隠す (firstUnused から番号が途切れるまで)
+	private static void HideUnusedFaces(GameObject panel, int firstUnused)
+	{
+		int index = firstUnused;
+		for (Transform face = FindFace(panel, index); face != null; face = FindFace(panel, index))
+		{
+			face.gameObject.SetActive(false);
+			index++;
+		}
+	}
+
 	/// <summary>
 	/// リーダースキルの回復補正 (回復しないスキル中は 0)
 	/// </summary>
